A module that adds its own dock tab can only append it, and the order in which the tabs are enumerated is whatever order the dictionary happens to yield. A tab that belongs beside Layers or Markups therefore cannot be placed there, and the order itself rests on nothing that is guaranteed. Enumeration should follow registration order by default, and a module should be able to place its tab directly before or after an existing one. If that neighbour is not registered, the new tab should go to the end rather than fail. Existing registration calls must keep working unchanged.

The registry keeps its entries in m_oDockTabs, a Dictionary from tab key to DockTabItem, and both GetEnumerator implementations simply walk m_oDockTabs.Values. The summary above them says so openly: entries come out in the dictionary's order. Anything that lists the tabs by enumerating the registry, probably a menu or a toolbar, inherits that order.

Dictionary<TKey, TValue> does not promise any enumeration order. In practice it yields entries in the order they were added as long as nothing has been removed, so the current result looks like registration order. That is a side effect of how the class stores its entries. The field is protected, so a derived class may remove an entry, and the next key added then probably takes over the freed slot.

The second gap is in AppendDockTab. It passes its key and item straight to Initialize, which calls m_oDockTabs.Add, and neither method accepts a position. A module whose tab is closely related to Layers has no way to say so. Calling earlier is no remedy either, because the base constructor has already registered the built-in tabs by the time a module holds the registry.

So I want an explicit order kept next to the dictionary. A private List<string> named m_oTabOrder holds the keys in the sequence in which they are enumerated, while the dictionary stays responsible for lookup by key. I create the list in a field initializer because the constructor already calls Initialize, and a field initializer in this class runs before the constructor body does.

I considered replacing the dictionary with OrderedDictionary, which supports insertion at an index. That would change the type of the protected field m_oDockTabs, and any derived class that uses it as a Dictionary<string, DockTabItem> would stop compiling. OrderedDictionary is also untyped, so every lookup would need a cast. A separate list of keys leaves the field exactly as derived classes know it.

The other option is a numeric sort weight on each DockTabItem. It would need a further constructor argument or a settable property, and every module author would have to know the weights of the other tabs to pick a sensible number. Naming a neighbour says what the author actually means. I therefore add two public methods, InsertDockTabBefore and InsertDockTabAfter, which take the same arguments as AppendDockTab plus the key of the neighbour.

All three routes share one private method, RegisterDockTab. It adds the entry to the dictionary, then places the key in the order, and only then registers the feature. The dictionary comes first so that a duplicate key still throws ArgumentException before the order or the FeatureManager is touched. The order comes before the feature so that code reacting to the registration, if there is any, already finds the tab in its final place. Initialize keeps its protected signature and passes no anchor.

Take three entries registered under Layers, Markups and Thumbnails, and a module that brings a tab under the key Notes. Today AppendDockTab is all it can call, and enumeration in practice gives Layers, Markups, Thumbnails, Notes. With the new method, InsertDockTabAfter with the anchor key Layers finds index 0 in m_oTabOrder, inserts at index 1, and enumeration gives Layers, Notes, Markups, Thumbnails. InsertDockTabBefore with the same anchor inserts at index 0, so Notes comes first. AppendDockTab still puts it last.

An anchor that is missing needs a decision, because it is an ordinary situation here: the constructor leaves out the page-sets tab in one kind of build. A module that wants to sit next to PageSets should not fail at startup in that build. IndexOf then returns -1 and the key goes to the end of the order. A null anchor on a new key behaves the same way, and so does a tab that names itself as its neighbour, because its own key is taken out before the lookup. I extend the comment at the page-sets registration to state this.

Derived classes that write to m_oDockTabs directly are the case most easily broken. If one of them adds an entry without calling Initialize, its key never reaches m_oTabOrder, and an enumerator that walked only the list would silently drop a tab that is yielded today. The enumerator therefore makes a second pass over the dictionary and yields whatever the list does not mention. If a derived class removes an entry, TryGetValue fails for that key and the enumerator skips it, as today.

Replacing an entry is a variant of this: a derived class removes a key and registers it again with another item. The dictionary probably reuses the freed slot, so the tab keeps its place today. I preserve that by leaving the order alone when no anchor is given and the key is already in it. What does change is a removal followed by a different key. With Markups removed and Notes appended, the dictionary today probably yields Layers, Notes, Thumbnails, whereas the new code yields Layers, Thumbnails, Notes, which is the registration order being asked for.

Two modules may both insert after Layers. The later call then lands directly behind Layers and pushes the earlier one back by one place, which follows from the wording "directly after" and seems acceptable. The Contains and IndexOf calls scan the list linearly, but a registry of tabs is small, so I see no reason to keep a second index. Changing the registry while it is being enumerated remains a mistake: adding a new tab in the middle of a foreach still makes the enumerator throw, as it does now.

The order concerns enumeration of the registry only. FeatureManager.Register is still called once per tab with the same arguments and in the order of the calls, so a menu that is built from the features and not from the tabs would not follow the new placement. Whether such a menu exists still has to be checked. The non-generic GetEnumerator now returns the generic one, so the two can no longer drift apart.

A test can use a small derived class and items whose loader must never run. It should pin down that enumeration follows registration order, that insertion before and after the first and last tabs gives the expected sequences, and that an unknown anchor puts the tab last. It should also check that a duplicate key throws and leaves the sequence unchanged, that an entry written directly into m_oDockTabs is still yielded exactly once, and that enumerating leaves IsLoaded false for every item.

@@ -1,8 +1,10 @@
 /*
  * Keeps a registry of dockable tabs keyed by string, where each entry is created up front but its
  * DockTab is built by a loader delegate only when first requested. The constructor registers the
- * built-in tabs through Initialize, which adds each entry to the dictionary and registers a
- * FeatureManager feature whose handler is the entry's ShowHandler. When a tab is first built, its
+ * built-in tabs through Initialize, which adds each entry to the dictionary, gives it a place in
+ * the tab order and registers a FeatureManager feature whose handler is the entry's ShowHandler.
+ * Enumeration follows the tab order, and modules can append a tab or insert it next to another
+ * one. When a tab is first built, its
  * header is attached, the global OnDockTabLoaded event fires, its open and close events are
  * mirrored into the feature's Checked state, and any settings cached earlier are applied. Settings
  * that arrive before the tab exists are held in the entry and written back on save.
@@ -263,6 +265,13 @@
         /// Maps each tab key to its entry, whether the tab is built or not.
         /// </summary>
         protected Dictionary<string, DockTabItem> m_oDockTabs = null;
+
+        /// <summary>
+        /// Holds the tab keys in the order in which the entries are enumerated. It is created here
+        /// because the constructor already registers tabs. A derived class can change m_oDockTabs
+        /// directly, so the two may differ and GetEnumerator allows for that.
+        /// </summary>
+        private readonly List<string> m_oTabOrder = new List<string>();
         #endregion  /* Variables */
 
         #region Events
@@ -300,7 +309,8 @@
             Initialize(Signatures, oTab);
 
             // In a CES build the page-sets tab is not registered, so the indexer returns null for
-            // PageSets.
+            // PageSets, and a tab that a module inserts next to PageSets goes to the end of the
+            // tab order.
             if (!Redline.IS_CES_BUILD) 
             {
                 // The combined key codes are 0x20|0x02|0x10 = 0x32, which is Keys.D2, so the
@@ -318,19 +328,32 @@
 
         #region IEnumerable
         /// <summary>
-        /// Yields every entry, built or not, in the dictionary's order. Enumeration does not load
-        /// any tab.
+        /// Yields every entry, built or not, in the tab order: registration order, except for tabs
+        /// that were inserted next to another one. Enumeration does not load any tab.
         /// </summary>
         public IEnumerator<DockTabItem> GetEnumerator()
         {
-            foreach (DockTabItem tab in m_oDockTabs.Values)
-                yield return tab;
+            DockTabItem item = null;
+
+            foreach (string key in m_oTabOrder)
+            {
+                // Skips a key whose entry a derived class has removed from the dictionary.
+                if (m_oDockTabs.TryGetValue(key, out item))
+                    yield return item;
+            }
+
+            // Entries that a derived class added to the dictionary without calling Initialize have
+            // no place in the tab order and come last.
+            foreach (KeyValuePair<string, DockTabItem> entry in m_oDockTabs)
+            {
+                if (m_oTabOrder.Contains(entry.Key) == false)
+                    yield return entry.Value;
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            foreach (DockTabItem tab in m_oDockTabs.Values)
-                yield return tab;
+            return GetEnumerator();
         }
         #endregion /* IEnumerable */
 
@@ -489,11 +512,23 @@
         /// <summary>
         /// The entry is added to the dictionary before the feature is registered, so a duplicate
         /// key throws ArgumentException from Dictionary.Add and nothing reaches the FeatureManager.
-        /// The image is passed only if it is a Bitmap and is null otherwise.
+        /// The image is passed only if it is a Bitmap and is null otherwise. A new key goes to the
+        /// end of the tab order.
         /// </summary>
         protected void Initialize(string pKey, DockTabItem pDockTab)
         {
+            RegisterDockTab(pKey, pDockTab, null, false);
+        }
+
+        /// <summary>
+        /// Common path of all registrations. The key gets its place after Dictionary.Add, so a
+        /// duplicate key leaves the tab order untouched, and before the feature is registered, so
+        /// the tab is already in its final place by then.
+        /// </summary>
+        private void RegisterDockTab(string pKey, DockTabItem pDockTab, string pAnchorKey, bool pAfterAnchor)
+        {
             m_oDockTabs.Add(pKey, pDockTab);
+            PlaceInTabOrder(pKey, pAnchorKey, pAfterAnchor);
             FeatureManager oFeatureManager = Redline.Core.FeatureManager;
             oFeatureManager.Register(pDockTab.FeatureKey, pDockTab.Text, pDockTab.Image as System.Drawing.Bitmap, pDockTab.ShowHandler, pDockTab.KeyboardShortcut);
         }
@@ -505,6 +540,40 @@
         public void AppendDockTab(string pKey, DockTabItem pDockTab)
         {
             Initialize(pKey, pDockTab);
+        }
+
+        /// <summary>
+        /// Adds a tab like AppendDockTab, but places it directly before the tab with the key
+        /// pAnchorKey. An anchor that is not in the tab order sends the new tab to the end.
+        /// </summary>
+        public void InsertDockTabBefore(string pKey, DockTabItem pDockTab, string pAnchorKey)
+        {
+            RegisterDockTab(pKey, pDockTab, pAnchorKey, false);
+        }
+
+        /// <summary>
+        /// Adds a tab like AppendDockTab, but places it directly after the tab with the key
+        /// pAnchorKey. An anchor that is not in the tab order sends the new tab to the end.
+        /// </summary>
+        public void InsertDockTabAfter(string pKey, DockTabItem pDockTab, string pAnchorKey)
+        {
+            RegisterDockTab(pKey, pDockTab, pAnchorKey, true);
+        }
+
+        private void PlaceInTabOrder(string pKey, string pAnchorKey, bool pAfterAnchor)
+        {
+            // A derived class can remove an entry from the dictionary and register its key again.
+            // Without an anchor the key then keeps its earlier place.
+            if (pAnchorKey == null && m_oTabOrder.Contains(pKey))
+                return;
+
+            m_oTabOrder.Remove(pKey);
+
+            int nAnchor = m_oTabOrder.IndexOf(pAnchorKey);
+            if (nAnchor < 0)
+                m_oTabOrder.Add(pKey);
+            else
+                m_oTabOrder.Insert(pAfterAnchor ? nAnchor + 1 : nAnchor, pKey);
         }
 
         /// <summary>
